The Studio scene places its room tiles with a fixed formula that starts at x -800 and steps 160 per room. That only works while there are exactly eleven rooms. Adding a room pushes the new tile past the right edge, and removing one leaves the row off-centre. The room tiles should stay centred whatever the number of rooms, and wrap onto further rows once a row is full. The current eleven-room layout must stay exactly where it is today.

Today each tile's position comes from the line that creates it: `Ui(s_StudioRooms[i, 0], roomsParent, -800 + 160 * i, 0, 150, 300)`. The comment above that line says the tiles run from x -800 for i = 0 to x 800 for i = 10. The start of -800 is simply minus half of ten gaps of 160, so it is tied to the table having eleven rows. The table is the intended place to add or drop rooms, since the loop already reads every row from it. But the layout does not follow the table.

Take a twelfth row. With the present lines it lands at x -800 + 160 * 11 = 960. Its 150-wide tile would then reach to 1035. The Home button sits at -850 and the labels at up to 800, which suggests the canvas is probably about 1920 wide, so that tile would be cut off. Now take ten rooms. They would run from -800 to 640, so the row drifts left.

My plan is to derive the positions from the room count and a few named layout values, kept next to `s_StudioRooms` so that anyone editing the table sees them. The values are a maximum of rooms per row (11), a horizontal spacing (160) and a row spacing (320). The row spacing is a little more than the tile height of 300. Each room gets a row and a column from i. The number of tiles in its row is the rest of the rooms, capped at the per-row maximum. The x is `spacing * (2 * col - (inRow - 1)) / 2`, which centres every row, including a short last row. The y is `rowSpacing * (rowCount - 1 - 2 * row) / 2`, which centres the block of rows vertically around 0. Working in doubled units keeps everything in ints, like the current call. With both spacings even, the division by 2 is always exact.

One simpler fix would be to replace -800 with `-80 * (rooms.Length - 1)`. That keeps a single row centred, but eleven rooms already fill the width. So centring alone would just spread the overflow onto both edges instead of one. Scaling the spacing down would also fit more tiles, but the tiles would overlap, because they are 150 wide on a 160 pitch. Wrapping keeps the tile size and gap the designers chose.

For the current data, nothing moves. There are eleven rooms, so rowCount is 1 and y is 0. inRow is 11, so col 0 gives 160 * (0 - 10) / 2 = -800 and col 10 gives 800, with 160 between neighbours. That is exactly today's -800 + 160 * i.

For twelve rooms, the first eleven sit at y = 320 * (1 - 0) / 2 = 160 and span -800 to 800. The twelfth has row 1 and inRow 1, so it lands at x 0, y -160. For ten rooms, the row runs from 160 * -9 / 2 = -720 to 720.

The per-row maximum must stay at least 1, or the division by it fails. Odd spacings would truncate by a pixel. The comment on the layout values makes clear they are meant to be edited, so I leave both as documented assumptions rather than guard them.

The stars array, the Highlight, Button, Sprite and Locked children, and everything after the loop keep working as they do. Only the tile's anchor position changes. The header comment and the comment above the tile line describe the old single row and fixed numbers, so both need rewording.

A test should pin down that the eleven-room table still yields x from -800 to 800 in steps of 160 at y 0. A second check should confirm that a twelve-entry table puts the last tile at (0, -160) and the first at (-800, 160).

@@ -1,5 +1,5 @@
 /*
- * Builds the Studio scene. A row of room tiles driven by s_StudioRooms is handed to
+ * Builds the Studio scene. Centred rows of room tiles driven by s_StudioRooms are handed to
  * StudioController together with star groups and the stars, coins and pills labels. Two door
  * colliders lead to the Cabinet and Map scenes, and a Home button returns to the main menu.
  */
@@ -15,6 +15,14 @@
         { "Ghetto", "LoadGhetto", "UnLockedGhetto" }, { "CabinetWardrob", "LoadCabinetWardrob", "UnLockedCabinetWardrobe" }, { "Castle", "LoadCastle", "UnLockedCastle" },
         { "Randomize", "LoadRandomize", "UnLockedRandomize" }, { "Observatory", "LoadObservatory", "UnLockedObservatory" } };
 
+    // Layout of the room tiles: at most s_StudioRoomsPerRow tiles per row, each row centred on x 0
+    // with s_StudioRoomSpacing between tiles, and the rows centred on y 0 with s_StudioRowSpacing
+    // between them. Keep both spacings even so the centring stays on whole units; the per-row
+    // maximum must be at least 1.
+    static readonly int s_StudioRoomsPerRow = 11;
+    static readonly int s_StudioRoomSpacing = 160;
+    static readonly int s_StudioRowSpacing = 320;
+
     [Scene(Scenes.Studio)]
     static void Studio()
     {
@@ -24,14 +32,22 @@
         GameObject roomsParent = Ui("Rooms", canvas, 0, 0, Screen.width, Screen.height);
         var rooms = new GameObject[s_StudioRooms.GetLength(0)];
         var stars = new GameObject[s_StarKeys.Length];
+        int rowCount = (rooms.Length + s_StudioRoomsPerRow - 1) / s_StudioRoomsPerRow;
         for (int i = 0; i < rooms.Length; i++)
         {
             // Example: the Tintamarresque row (i = 1) has an unlock method, so it is locked. Its
             // sprite is hidden and its Locked button calls UnLockedTintamarresque; open rooms
             // instead get an inactive Locked image.
             bool locked = s_StudioRooms[i, 2] != null;
-            // The tiles are 160 apart: i = 0 sits at x -800 and the eleventh, i = 10, at x 800.
-            rooms[i] = Ui(s_StudioRooms[i, 0], roomsParent, -800 + 160 * i, 0, 150, 300);
+            // Each row is centred on the tiles it actually holds, so a short last row stays centred.
+            // With eleven rooms there is one row at y 0: i = 0 sits at x -800 and i = 10 at x 800;
+            // a twelfth room would start a second row, moving the first up to y 160 and itself to (0, -160).
+            int row = i / s_StudioRoomsPerRow, col = i % s_StudioRoomsPerRow;
+            int inRow = rooms.Length - row * s_StudioRoomsPerRow;
+            if (inRow > s_StudioRoomsPerRow) inRow = s_StudioRoomsPerRow;
+            int x = s_StudioRoomSpacing * (2 * col - (inRow - 1)) / 2;
+            int y = s_StudioRowSpacing * (rowCount - 1 - 2 * row) / 2;
+            rooms[i] = Ui(s_StudioRooms[i, 0], roomsParent, x, y, 150, 300);
             Inactive(Image("Highlight", rooms[i]).gameObject);
             Button("Button", rooms[i], studio, s_StudioRooms[i, 1]);
             Image sprite = Image("Sprite", rooms[i]);
